Sending the message to the checked panels runs every time the user transmits, but nothing in the network tests watches how long it takes. Every send test pushes the same 100-byte message, and waits only as long as the pump's default allows. A slowdown in the send path, especially with realistic message sizes, several panels at once, or several sends in a row, would go unnoticed. The tests should also drive larger messages, several checked panels and back-to-back sends. Each send should have to finish within a fixed, stated time budget, so that regressions in the send path fail the build.

The send tests today follow one pattern. They load saved stand-in panels, click `button1` on the transmitter GUI, and pump the message loop until the stand-ins have the text or the transmission dialog has closed. The message is always the `message` field of the test `App`: 100 bytes from `(byte)(i * 3)`, so its last byte is 99 × 3 = 297, which wraps to 41. The with-dialog test waits with `Priv.Pump(cond)` at its default wait, whatever that is. The without-dialog test does the same for a single panel. Neither states how long a send may take, so they only ask whether the bytes eventually arrive.

The send path is what runs every time the operator transmits. It is the part of this program worth guarding against slowing down. A panel message is "DATA 1: " followed by each byte in decimal, joined by spaces. For 100 bytes that is a few hundred characters, far smaller than what a real display is fed. A regression that only shows with larger messages would go unseen. So would one that scales badly with the number of checked panels, or one that leaves a connection half-open so the next send stalls. The tests should exercise those shapes and hold each send to an explicit budget.

I keep the change inside the test file. The production send code is not mine to reshape here, and the need is to make its speed observable and pinned. A tighter default in `Priv.Pump` would affect every caller of the helper that relies on that default, while the invalid-address test passes its own timeout and the discovery test does not pump at all. So the budget belongs to the send tests alone.

The natural tool is a small helper next to `add`. It starts a `Stopwatch`, clicks `button1`, pumps with an explicit timeout equal to the budget, and asserts that the elapsed time is within it. Both checks matter. Pump with a timeout catches a send that never completes in time. The stopwatch catches a send whose click itself blocks for long, for instance if the dialog is modal and the click returns only when it closes, and whose pump then finishes quickly. Measuring from before the click covers both cases. `Stopwatch` needs `System.Diagnostics`, so that import comes in too. It clashes with nothing the file uses: xunit's `Assert` is not shadowed, since that namespace has no `Assert` type.

I rely on `Priv.Pump(cond, ms)` returning the same bool as the one-argument form. The invalid-address test already calls the two-argument form. The first send test asserts on the result of the one-argument form. So this is probably one method with an optional timeout, and that still has to be checked when it compiles. I pick 5000 ms as the budget. It is generous for loopback, so a healthy machine has plenty of room. It is still finite, and a real slowdown or a hang shows up as a failure with a clear cause rather than a long wait.

The two existing send tests should go through the helper as well. Their checks stay as they are: same expected text, same row count, same `Maximum == Value` and `Value == 2` assertions. The only difference is that the wait is now bounded by the budget rather than the pump's default, and the elapsed time is asserted. If the default wait is longer than 5000 ms, that is a sharpening; if it is shorter, the stopwatch assertion still holds the send to the stated budget. In the with-dialog test the helper runs inside the `Answering` action, exactly where the click and pump ran before, so the dialog is still seen and its progress bars captured on the first sighting.

For larger messages I add a method on `App` that replaces `message` with a given number of bytes in the same `(byte)(i * 3)` pattern. The existing comment about wrapping stays true, and the expected text in each test is still built from `app.message`, so there is one source of truth. With 2000 bytes the last byte is 1999 × 3 = 5997, and 5997 − 23 × 256 = 109. The expected string therefore begins "DATA 1: 0 3 6" and ends with "109". I keep the size at 2000, twenty times the default. That is meaningfully larger while the text stays a few kilobytes, which is probably well within whatever a stand-in accepts in one message.

The first new case sends 2000 bytes with the dialog to three checked stand-ins at once. It then asserts that each stand-in got exactly the expected text, that the dialog showed three progress rows, and that each row ended at its maximum. The row check is the one the existing test already makes, now for three panels. I do not repeat the literal `Value == 2` here. That number follows from how the dialog counts its steps, which I do not want to tie to message size.

The second new case sends 2000 bytes without the dialog to one stand-in. It asserts that no `TransmissionDialog` appeared and that the single message matches. That mirrors the existing without-dialog test at a larger size.

The last new case covers repetition. The transmitter is used over and over in one session, and a leak of sockets or threads shows up as each later send getting slower or never arriving. It sends a 1000-byte message five times in a row without the dialog. Each send is awaited until the stand-in's count reaches that send's number, so each send is timed on its own against the budget. Afterwards it asserts that no dialog appeared and that the stand-in holds exactly five identical copies of the expected text.

Edge cases: the loop variable is copied into a local before the lambda captures it, so each wait looks for the right count. The condition is `Count == sent` rather than `>=`, so a duplicated delivery would make a later wait fail. I expect the stand-in's `Messages()` to accumulate across sends, since the existing tests read it as a growing list. The new stand-ins use their own ports (47051 to 47053, 47061, 47071), separate from the ports the other tests use, so they never collide. Every panel line uses the same `ip_port_no_checked` layout as the existing `SavedPanels` calls, with a trailing 1 so each is loaded checked.

The expression lambdas passed to `Answering` simply call the helper, which returns nothing, so they fit wherever the statement lambdas fit today. The new tests sit before the invalid-address test and at the end of the class, and they leave the discovery and invalid-address tests untouched. That test waits on an alert that is deliberately held for 1.5 s, so a send budget has no place there.

What these tests pin down: every send finishes within 5000 ms from click to delivery, for 100-byte and 2000-byte messages, for one and three panels, with and without the dialog, and five times in a row. Delivered bytes are compared in full each time, so a faster path cannot pass by truncating or reordering the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,12 @@
             /// i*3 is cast to a byte, so values past 255 wrap: i = 86 gives 258 and therefore 2.
             /// </summary>
             public List<byte> message = Enumerable.Range(0, 100).Select(i => (byte)(i * 3)).ToList();
+
+            /// <summary>Replaces message with count bytes in the same wrapping pattern, for the larger timed sends.</summary>
+            public void useMessageOfLength(int count)
+            {
+                message = Enumerable.Range(0, count).Select(i => (byte)(i * 3)).ToList();
+            }
             public bool withDialog = true;
 
             public App()
@@ -63,6 +70,23 @@
         /// </summary>
         static string ipsDat { get { return File.Exists("ips.dat") ? File.ReadAllText("ips.dat") : ""; } }
 
+        /// <summary>
+        /// Upper bound, in milliseconds, for one send to reach every checked stand-in panel over the loopback.
+        /// </summary>
+        const int SendBudgetMs = 5000;
+
+        /// <summary>
+        /// Clicks the send button and pumps until done() holds; fails if that takes longer than
+        /// SendBudgetMs, counted from before the click.
+        /// </summary>
+        static void timedSend(App app, Func<bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Priv.Click(app.gui, "button1");
+            Assert.True(Priv.Pump(done, SendBudgetMs));
+            Assert.InRange(watch.ElapsedMilliseconds, 0L, (long)SendBudgetMs);
+        }
+
         static void add(App app, string ip, string port, string panelNo)
         {
             Priv.Answering(f =>
@@ -149,8 +173,7 @@
                         rows = ((TransmissionDialog)f).panel1.Controls.OfType<ProgressBar>().ToList();
                 }, () =>
                 {
-                    Priv.Click(app.gui, "button1");
-                    Assert.True(Priv.Pump(() => rows != null && !Application.OpenForms.OfType<TransmissionDialog>().Any()));
+                    timedSend(app, () => rows != null && !Application.OpenForms.OfType<TransmissionDialog>().Any());
                 });
 
                 string expected = "DATA 1: " + string.Join(" ", app.message);
@@ -176,9 +199,51 @@
                 // The flag stays true once any TransmissionDialog has shown up on a tick.
                 Priv.Answering(f => dialogShown |= f is TransmissionDialog, () =>
                 {
-                    Priv.Click(app.gui, "button1");
-                    Assert.True(Priv.Pump(() => panel.Messages().Count == 1));
+                    timedSend(app, () => panel.Messages().Count == 1);
                 });
+                Assert.False(dialogShown);
+                Assert.Equal("DATA 1: " + string.Join(" ", app.message), panel.Messages().Single());
+            }
+        }
+
+        [Fact]
+        public void LargeMessageWithTheDialogReachesEveryCheckedPanelWithinTheBudget()
+        {
+            using (StandIn first = new StandIn("47051"), second = new StandIn("47052"), third = new StandIn("47053"))
+            {
+                Priv.SavedPanels("127.0.0.1_47051_1_1", "127.0.0.1_47052_1_1", "127.0.0.1_47053_1_1");
+                App app = new App();
+                app.useMessageOfLength(2000);
+                app.gui.loadIPS();
+                List<ProgressBar> rows = null;
+                Priv.Answering(f =>
+                {
+                    if (f is TransmissionDialog && rows == null)
+                        rows = ((TransmissionDialog)f).panel1.Controls.OfType<ProgressBar>().ToList();
+                }, () => timedSend(app, () => rows != null && !Application.OpenForms.OfType<TransmissionDialog>().Any()));
+
+                string expected = "DATA 1: " + string.Join(" ", app.message);
+                Assert.Equal(new[] { expected }, first.Messages());
+                Assert.Equal(new[] { expected }, second.Messages());
+                Assert.Equal(new[] { expected }, third.Messages());
+                // One row per checked panel, each finished.
+                Assert.Equal(3, rows.Count);
+                Assert.All(rows, r => Assert.Equal(r.Maximum, r.Value));
+            }
+        }
+
+        [Fact]
+        public void LargeMessageWithoutTheDialogReachesThePanelWithinTheBudget()
+        {
+            using (StandIn panel = new StandIn("47061"))
+            {
+                Priv.SavedPanels("127.0.0.1_47061_1_1");
+                App app = new App { withDialog = false };
+                app.useMessageOfLength(2000);
+                app.gui.loadIPS();
+                bool dialogShown = false;
+                Priv.Answering(f => dialogShown |= f is TransmissionDialog,
+                    () => timedSend(app, () => panel.Messages().Count == 1));
                 Assert.False(dialogShown);
                 Assert.Equal("DATA 1: " + string.Join(" ", app.message), panel.Messages().Single());
             }
@@ -218,5 +283,31 @@
                 Assert.True(dialog.IsDisposed);
             }
         }
+
+        [Fact]
+        public void RepeatedSendsWithoutTheDialogEachArriveWholeAndWithinTheBudget()
+        {
+            using (StandIn panel = new StandIn("47071"))
+            {
+                Priv.SavedPanels("127.0.0.1_47071_1_1");
+                App app = new App { withDialog = false };
+                app.useMessageOfLength(1000);
+                app.gui.loadIPS();
+                bool dialogShown = false;
+                Priv.Answering(f => dialogShown |= f is TransmissionDialog, () =>
+                {
+                    // Each send is awaited before the next, so the count grows by exactly one each time
+                    // and every send is held to the budget on its own.
+                    for (int n = 1; n <= 5; n++)
+                    {
+                        int sent = n;
+                        timedSend(app, () => panel.Messages().Count == sent);
+                    }
+                });
+                Assert.False(dialogShown);
+                string expected = "DATA 1: " + string.Join(" ", app.message);
+                Assert.Equal(Enumerable.Repeat(expected, 5), panel.Messages());
+            }
+        }
     }
 }
